The operating system name comes out as plain "Windows" on every current Windows release. The NT table stops at 6.2, so Windows 8.1 (6.3) and anything reporting 10.0 drop into the catch-all. Windows 10 and Windows 11 both report 10.0, so they cannot be told apart by major and minor alone. The result should be "Windows 8.1", "Windows 10" and "Windows 11" on those systems. This matters because the name is meant to identify the user's system, and today most real machines are reported with the same uninformative word. Older versions and other platforms should keep their current names.

`GetVersion` reads `Environment.OSVersion` and, for the Win32NT platform, walks a nested table keyed on `os.Version.Major` and then `os.Version.Minor`. The table covers 3.1, 3.5, 3.51, 4.0, 5.0, 5.1, 5.2, 6.0, 6.1 and 6.2. Every other NT pair falls through to `return "Windows";`. The comment above that return even gives 6.3 and 10.0 as examples that end up as plain "Windows". So the lookup treats the releases that most machines run today as unknown.

There are two causes. The first is simple: nobody added 6.3 to the major-6 block or a block for major 10. The second is less obvious. Windows 11 did not bump the major or minor number and still reports 10.0. Any table keyed only on the pair cannot tell the two apart, whatever names it holds. The only field of `os.Version` that separates them is `Build`. Windows 11 starts at build 22000, and every Windows 10 build lies below that.

I want the lookup to keep its present shape. 6.3 becomes a fourth minor case under major 6. Major 10 gets its own `else if` branch with a minor-0 case. Inside that case, a comparison against the build number decides between "Windows 11" and "Windows 10". I put the 22000 threshold in a private constant on the class, with a short comment saying why it exists. A bare number in the middle of the ladder would not say what it means. A private const changes no public surface, and the method keeps its name and signature.

I considered other sources for the answer: the registry's ProductName, WMI, or `RuntimeInformation.OSDescription`. All of them would bring in a different mechanism, which would sit oddly in a method that otherwise maps `OSVersion` fields to names. Several would also pull in APIs the file does not use. ProductName is also known to still say "Windows 10" on Windows 11 machines. The build number is already on the `Version` object the method holds, so it is the smallest fix that is also correct.

Take a Windows 10 22H2 machine that reports 10.0.19045. Today it passes none of the major tests, reaches the catch-all and returns "Windows". With the new lines it enters the major-10 branch and matches minor 0. Its build, 19045, is below 22000, so it returns "Windows 10". A Windows 11 machine reporting 10.0.22631 takes the same path, meets the threshold and returns "Windows 11". A Windows 8.1 machine reporting 6.3.9600 returns "Windows" today and "Windows 8.1" afterwards. A Windows 7 machine at 6.1 still returns "Windows 7", because that case is untouched.

The comparison is `>=` on purpose. Build 22000 itself is the first Windows 11 release, so it must map to Windows 11. Builds above it, including later Windows 11 updates, must do the same. Anything below stays Windows 10.

Server editions deserve a note. Server 2016, 2019 and 2022 also report NT 10.0, and with this change they are named "Windows 10" or "Windows 11" according to their build. That matches what the method already does for 6.1, which it calls "Windows 7" even on Server 2008 R2. `OSVersion` carries no product type, and changing that policy is outside this fix. There is also a runtime caveat. On .NET Framework without a compatibility manifest, the reported version is probably capped at 6.2, so such a process would still see "Windows 8". That is the same result as today, and nothing becomes worse.

The catch-all stays for NT pairs the table still lacks. Its comment names 6.3 and 10.0 as examples that yield "Windows", which would become false, so I change the examples to pairs that really are still unmatched, 6.4 and 10.1. The comment at the head of the NT branch says pairs are matched exactly. I extend it to mention that 10.0 alone also looks at the build. The file header describes the lookup as major and minor only, and it needs the same correction.

The Win32Windows branch, the other platform checks and the final `os.VersionString` fallback stay as they are. No existing mapping changes its output. Only pairs that used to produce plain "Windows" now get a specific name.

A test should pin the boundary: 10.0.21999 gives "Windows 10", 10.0.22000 gives "Windows 11", and 6.3 gives "Windows 8.1". It should also check that 6.2 still gives "Windows 8" and that 10.1 still gives "Windows". `Environment.OSVersion` cannot be substituted from a test. Covering this outside real machines would probably need the mapping to take the version as input, which is a separate change.

@@ -1,6 +1,7 @@
 /*
  * Turns Environment.OSVersion into a readable operating system name. It checks the platform first,
- * and for the Win32Windows and Win32NT families also the exact major and minor version. A version
+ * and for the Win32Windows and Win32NT families also the exact major and minor version. NT 10.0 is
+ * shared by Windows 10 and Windows 11, so for that pair the build number decides as well. A version
  * pair not listed in those families falls back to plain "Windows", and a platform not matched
  * returns the runtime's own VersionString.
  */
@@ -10,6 +11,10 @@
 {
     public static class Version
     {
+        // Windows 11 still reports NT 10.0; its first release build is 22000, and every Windows 10
+        // build lies below that.
+        private const int FirstWindows11Build = 22000;
+
         public static string GetVersion()
         {
             OperatingSystem os = Environment.OSVersion;
@@ -39,7 +44,8 @@
             else if (os.Platform == PlatformID.Win32NT)
             {
                 // NT versions are matched as exact pairs. For example, 6.1 passes the major-6 test
-                // and then the minor-1 test, giving "Windows 7".
+                // and then the minor-1 test, giving "Windows 7". Only 10.0 also looks at the build
+                // number, because Windows 10 and Windows 11 both report that pair.
                 if (os.Version.Major == 3)
                 {
                     if (os.Version.Minor == 1)
@@ -91,8 +97,23 @@
                     {
                         return "Windows 8";
                     }
+                    else if (os.Version.Minor == 3)
+                    {
+                        return "Windows 8.1";
+                    }
                 }
-                // Catch-all for NT pairs with no case above, such as 6.3 or 10.0, which both yield
+                else if (os.Version.Major == 10)
+                {
+                    if (os.Version.Minor == 0)
+                    {
+                        if (os.Version.Build >= FirstWindows11Build)
+                        {
+                            return "Windows 11";
+                        }
+                        return "Windows 10";
+                    }
+                }
+                // Catch-all for NT pairs with no case above, such as 6.4 or 10.1, which both yield
                 // plain "Windows".
                 return "Windows";
             }
